On the sign-up form, once a field shows an error, the error stays under it while the user types the correction. Someone who has just entered a valid email still sees the complaint about it until they leave the field or press sign up again, so the form seems to reject good input. We want an error that is already showing to follow the text as it changes: disappear once the value is acceptable, and switch to the fitting message when the problem is a different one. A field showing no error must not start complaining mid-typing. The rules and message texts stay as they are.

The six text properties, FirstName, LastName, UserEmail, UserContact, Password and Address, have plain setters: store the value, raise OnPropertyChanged, done. None of them looks at the error flag that belongs to the same field. The flags move only when something else asks for a check, which is either the page's Unfocused handlers, as the class summary says, or ValidateSignUp when the user submits.

That is the cause of the stale message. Say the user submits with an empty email. ValidateSignUp sets UserEmailErrorMsg to SelriTorResource.EmailErrorMsg and IsUserEmailErrorMsg to true. The user then types a full address. Each keystroke reaches the UserEmail setter, yet the flag stays true and the message still talks about a missing email, although the email is no longer missing. Only leaving the field or submitting again puts it right.

The wanted behaviour is asymmetric, and I want to keep it that way. An error that is already on screen should track the text, because the user is working on exactly that problem. A field without an error should stay quiet while it is being typed into, because half an email address is always invalid and flagging it at the first letter would be a nuisance. So the condition for a recheck in a setter is simply that the field's own flag is currently true.

The obstacle is that the rules live in one method. ValidateSignUp checks all six fields in a row, so calling it from a setter would light up every untouched field as soon as one flagged field changes. I therefore need each field's rule on its own. I split the body into ValidateFirstName, ValidateLastName, ValidateUserEmail, ValidateUserContact, ValidatePassword and ValidateAddress, and ValidateSignUp calls them in the order the checks have today before it evaluates the same combined return expression.

A cheaper idea is to set the flag to false in the setter whenever the text changes. I reject it because it hides errors that still hold: after a refused submit, one letter in the email box would wipe the message although the address is still unusable. It would also leave a password flagged for its format looking accepted after any keystroke. Running the real rule costs a few more lines but never claims more than is true.

The other option is to do this in the page, with text-changed handlers beside the Unfocused ones. The page's code-behind does take the binding context as SignUpViewModel, so it could. But the rules used at submit are in this class, and a further copy in the page would be one more place to keep in step. The setters already run on every change of the bound text, which makes them the natural hook.

With the new lines the email example goes like this. UserEmail is null at submit, so the flag is true with EmailErrorMsg. Typing "a" enters the setter with the flag true, ValidateUserEmail runs, the text is not blank, and Helper.IsValidEmail presumably refuses it, so the message becomes InvalidEmailFormat and the flag stays true. When the text reaches "ann@example.com", which the helper should accept, the flag turns false and the message goes away with the cursor still in the box.

The first name is simpler. At submit with FirstName null, IsFirstNameErrorMsg becomes true. Today, setting FirstName to "Ann" leaves it true. With the recheck, the first letter "A" is already non-blank, so the flag becomes false at once, and the remaining letters find it false and trigger nothing. A single space keeps the error, since the rule is IsNullOrWhiteSpace.

There is a consequence I accept on purpose. Once a flag has been cleared by typing, further typing can make the value invalid again without a message, for example a phone number that becomes valid and then grows by a stray character. That field is then in the same state as any clean field: the next check on leaving it or on submit catches it. Keeping a separate record of which fields were once wrong would show it earlier, but it adds state for little gain and brings back the mid-typing complaints.

The rules themselves must not drift while I move them. Contact and address use IsNullOrEmpty rather than IsNullOrWhiteSpace, so a contact of only spaces goes on to Helper.IsPhoneValue as an empty string after Trim, and an address of only spaces passes. I keep both tests exactly, with their comments next to them. It follows that one space typed into a flagged address clears its error, which agrees with what submit accepts. Whether spaces should count as an address is a separate question.

The password keeps its two steps. ValidatePassword handles the blank case with PasswordErrorMessage and otherwise defers to PasswordCheck, which stays public and untouched because the page calls it. For a flagged password, typing moves the text from the required message to the format message and then to no error when Helper.IsValidPassword agrees. Deleting everything brings the required message back, as long as the error is still showing.

I also look at ordering and loops. The recheck runs after the field's OnPropertyChanged, so bindings have the new text before the error changes. The per-field methods only write the message and flag properties, never the text, so a setter cannot re-enter itself through them. On a fresh view model every flag is false, so setting the properties for the first time, as the existing account tests probably do, raises only what it raises today.

One thing to check is that the helpers now see partial text more often, and from a setter that has no catch of its own. They probably cope already, since a user can leave a field or submit with anything in it. The cost per keystroke is one field's check, and only while that field is flagged, so I see no need for a delay or timer. The class summary should mention the new moment of checking, because it currently names only leaving the field and submitting.

Tests should pin both halves of the asymmetry. On a fresh view model, setting UserEmail to "a" must leave IsUserEmailErrorMsg false. After a submit with everything empty, setting FirstName to "Ann" must clear only IsFirstNameErrorMsg and leave the other five flags true. A flagged email should go from EmailErrorMsg to InvalidEmailFormat on partial text and to no error on a valid address, and a flagged password should take the same path through its own two messages. The tests already reach the view model through the shown page's BindingContext, so these cases need no new access.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Backs the sign-up page. The page's Unfocused handlers set the field error flags as the user
-    /// leaves a field; SignUpCmd checks every field again before it sends the account to the
+    /// leaves a field, and a field that already shows an error is checked again on each change of
+    /// its text. SignUpCmd checks every field again before it sends the account to the
     /// service, and on success goes to the login page.
     /// </summary>
     public class SignUpViewModel : BaseViewModel
@@ -48,6 +49,12 @@
             {
                 firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                // Here and in the setters below, an error already shown follows the text as it is
+                // corrected. A field without an error is not checked while the user types.
+                if (IsFirstNameErrorMsg)
+                {
+                    ValidateFirstName();
+                }
             }
         }
 
@@ -58,6 +65,10 @@
             {
                 lastName = value;
                 OnPropertyChanged(nameof(LastName));
+                if (IsLastNameErrorMsg)
+                {
+                    ValidateLastName();
+                }
             }
         }
 
@@ -68,6 +79,10 @@
             {
                 userEmail = value;
                 OnPropertyChanged(nameof(UserEmail));
+                if (IsUserEmailErrorMsg)
+                {
+                    ValidateUserEmail();
+                }
             }
         }
 
@@ -78,6 +93,10 @@
             {
                 userContact = value;
                 OnPropertyChanged(nameof(UserContact));
+                if (IsUserContactErrorMsg)
+                {
+                    ValidateUserContact();
+                }
             }
         }
 
@@ -88,6 +107,10 @@
             {
                 password = value;
                 OnPropertyChanged(nameof(Password));
+                if (IsPasswordErrorMsg)
+                {
+                    ValidatePassword();
+                }
             }
         }
 
@@ -98,6 +121,10 @@
             {
                 address = value;
                 OnPropertyChanged(nameof(Address));
+                if (IsAddresVisiable)
+                {
+                    ValidateAddress();
+                }
             }
         }
 
@@ -345,13 +372,42 @@
         /// </summary>
         bool ValidateSignUp()
         {
-            // First and last name only need non-blank text. The message is set every time, and the
-            // bool alone decides whether it shows.
+            ValidateFirstName();
+            ValidateLastName();
+            ValidateUserEmail();
+            ValidateUserContact();
+            ValidatePassword();
+            ValidateAddress();
+
+            // Every check above has already run, so all failing fields show their messages
+            // together.
+            return !IsFirstNameErrorMsg && !IsLastNameErrorMsg && !IsUserEmailErrorMsg && !IsUserContactErrorMsg && !IsPasswordErrorMsg && !IsAddresVisiable;
+        }
+
+        /// <summary>
+        /// The first name only needs non-blank text. The message is set every time, and the bool
+        /// alone decides whether it shows.
+        /// </summary>
+        void ValidateFirstName()
+        {
             IsFirstNameErrorMsg = string.IsNullOrWhiteSpace(FirstName);
             FirstNameErrorMsg = SelriTorResource.FormValidationError;
+        }
+
+        /// <summary>
+        /// Same rule and message as the first name.
+        /// </summary>
+        void ValidateLastName()
+        {
             IsLastNameErrorMsg = string.IsNullOrWhiteSpace(LastName);
             LastNameErrorMsg = SelriTorResource.FormValidationError;
-
+        }
+
+        /// <summary>
+        /// A blank email gets the required message, any other unusable one the format message.
+        /// </summary>
+        void ValidateUserEmail()
+        {
             if (string.IsNullOrWhiteSpace(UserEmail))
             {
                 UserEmailErrorMsg = SelriTorResource.EmailErrorMsg;
@@ -366,7 +422,13 @@
             {
                 IsUserEmailErrorMsg = false;
             }
-
+        }
+
+        /// <summary>
+        /// An empty contact gets the required message, any other unusable one the format message.
+        /// </summary>
+        void ValidateUserContact()
+        {
             // IsNullOrEmpty lets a value of only spaces past this test. That value then reaches
             // IsPhoneValue as an empty string after Trim.
             if (string.IsNullOrEmpty(UserContact))
@@ -383,9 +445,14 @@
             {
                 IsUserContactErrorMsg = false;
             }
-
-            // A blank password gets the required message. Otherwise PasswordCheck sets or clears
-            // the format message.
+        }
+
+        /// <summary>
+        /// A blank password gets the required message. Otherwise PasswordCheck sets or clears the
+        /// format message.
+        /// </summary>
+        void ValidatePassword()
+        {
             if (string.IsNullOrWhiteSpace(Password))
             {
                 PasswordErrorMsg = SelriTorResource.PasswordErrorMessage;
@@ -395,7 +462,13 @@
             {
                 PasswordCheck();
             }
-
+        }
+
+        /// <summary>
+        /// The address only has to be non-empty.
+        /// </summary>
+        void ValidateAddress()
+        {
             // IsNullOrEmpty lets an address of only spaces pass. SignUpCmd's Trim then sends it as
             // an empty string.
             if (string.IsNullOrEmpty(Address))
@@ -407,10 +480,6 @@
             {
                 IsAddresVisiable = false;
             }
-
-            // Every check above has already run, so all failing fields show their messages
-            // together.
-            return !IsFirstNameErrorMsg && !IsLastNameErrorMsg && !IsUserEmailErrorMsg && !IsUserContactErrorMsg && !IsPasswordErrorMsg && !IsAddresVisiable;
         }
         #endregion
     }
